When a test asks the UI helpers for something that is not there, the failure message tells the reader nothing useful. If a context menu entry is renamed, Item fails with the bare "Sequence contains no matching element", and a root entry with no submenu gives a cast error. If a private method name in a test is wrong, Call ends in a null reference exception. Each of these failures should say what the test looked for and where. For menus, it should also list the texts that are actually present, so the test can be fixed without rerunning it under a debugger.

The helpers at the bottom of this class turn names written in a test into live objects. Item looks up a context menu entry by its visible text. Call looks up a method by name through reflection. When the name matches, both work. When it does not, the exception comes from deep inside LINQ or reflection and carries none of the names the test passed in.

In Item, the root lookup uses First over the items of the strip read from the cmsMainMenu field. On a miss, First throws InvalidOperationException with the generic text "Sequence contains no matching element". The child lookup behaves the same way. There is also a third failure: a root entry that exists but is a plain ToolStripItem and not a ToolStripMenuItem. The direct cast then throws InvalidCastException, which names two types and neither menu text. A fourth failure comes from the strip itself. Field returns default when no type in the hierarchy declares cmsMainMenu, so a renamed field surfaces as a null reference on .Items.

Call is documented as "A missing method fails at the null-forgiven Invoke". That describes the problem rather than a design. GetMethod returns null, the null-forgiving operator only silences the compiler, and the call on null throws NullReferenceException with the standard "Object reference not set to an instance of an object." The test author has to work out from the stack trace which name was wrong.

Take an example. A test calls Item(form, "Settings") on a menu whose entries read "Open" and "Exit". Today the failure is "Sequence contains no matching element". With the change it becomes: The main menu has no item "Settings". Its items are "Open", "Exit". Call(form, "Reload") on a Form1 with no such method currently fails with the null reference message. With the change it becomes a MissingMethodException reading: Form1 has no method "Reload".

Listing the present texts is the important part for Item. Menu captions come from the ini sections that Start writes, so a mismatch is usually a small difference in spelling or wording. Seeing the actual captions next to the requested one usually settles it at once. For the child lookup I list the submenu's items and name the root, so the message says which submenu was searched. An empty collection prints "none" rather than an empty list, which would read as a formatting slip. Separators have empty text, so they show up as "". That is honest, and it hints at their position.

I keep InvalidOperationException for the not-found cases because that is what First throws today. Any test that expects that type keeps working, and only the message improves. The non-menu root case now throws InvalidOperationException in place of InvalidCastException. That change is deliberate, because the message can then say that the entry has no submenu. No test should rely on a cast failure from a helper. For Call, MissingMethodException is the type the runtime itself uses for a name that does not resolve, and it fits better than a null reference. Nothing should rely on the old NullReferenceException either.

One alternative the file suggests is Assert.Fail from Xunit, which is already imported. Assert.Fail is not in every xunit 2 release, though, and these helpers also run inside Run on a separate thread. There a plain exception is captured and rethrown on the test thread anyway, probably with the message intact through ExceptionDispatchInfo. Ordinary exceptions keep the helpers independent of the assertion library's version.

I leave Field alone on purpose. It returning default for a missing name is a feature: OnDialog relies on it to fall back from msgbox_text to the window title for forms that are not message boxes. Making Field throw would break that. I only check its result where a missing value is certainly a mistake, which is the cmsMainMenu strip in Item.

The behaviour on success stays exactly the same. The root lookup still compares i.Text == root with ordinal string equality. It still returns the first match in collection order, and it still returns the root item when child is null. FirstOrDefault with the same predicate picks the same element First would. Materialising the items with ToList only changes when they are enumerated. It does not change which item matches, and I need the list anyway for the message. Call still looks only at the runtime type with the same binding flags. If there are several overloads, GetMethod still throws AmbiguousMatchException, and I don't change that. Call also still lets Invoke wrap exceptions from the called method in TargetInvocationException, as before. Unwrapping them would change what existing tests see, and the task is about the message for a missing name, not about exceptions thrown by a method that exists.

The new exception texts need a small shared formatter for a list of menu items. It is private to the class and sits next to Item, its only user. It is not a general utility.

The doc comment on Call has to change, because its second sentence would become false. The header comment of the class describes the reflection helpers in one sentence. I extend that sentence to say that Call and Item now report the name they missed, and for menus the texts present, so a reader of the header knows what to expect from a failing lookup.

A test can pin this down directly. Start a form with one web access section, call Item with a caption that does not exist, and assert that the exception message contains both the requested caption and the real one. Then call Call with a nonexistent method name and assert MissingMethodException with the name in the message. A third case should ask for a child under a root that has no submenu and check that the message names both texts. Existing tests that find their items must pass unchanged, which confirms that the lookup order and equality are untouched.

@@ -3,7 +3,9 @@
  * the test executable, then shows Form1 and pumps messages so it can load. Run executes each test
  * body on its own STA thread and rethrows its exception there. OnDialog must be armed before the
  * action that opens a modal window, since its timer only ticks while that thread pumps messages.
- * Field, Call and Item reach private members through reflection.
+ * Field, Call and Item reach private members through reflection. When Call or Item does not find
+ * what a test names, the exception says what was looked for and where, and for menus it lists the
+ * texts that are there, so a renamed caption or method is plain from the failure message alone.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -115,17 +117,39 @@
     }
 
     /// <summary>
-    /// Looks only at the runtime type. A missing method fails at the null-forgiven Invoke.
+    /// Looks only at the runtime type. A missing method throws MissingMethodException naming the
+    /// type and the method that was asked for.
     /// </summary>
-    public static object Call(object target, string name, params object[] args) =>
-        target.GetType().GetMethod(name, Members)!.Invoke(target, args);
+    public static object Call(object target, string name, params object[] args)
+    {
+        var method = target.GetType().GetMethod(name, Members)
+            ?? throw new MissingMethodException($"{target.GetType().Name} has no method \"{name}\".");
+        return method.Invoke(target, args);
+    }
 
+    /// <summary>
+    /// Finds a main menu item by its text, and a submenu item under it when child is given. When
+    /// nothing matches, the exception names the text asked for and lists the texts that are there.
+    /// </summary>
     public static ToolStripItem Item(Form1 form, string root, string? child = null)
     {
-        // First throws when no item's text matches.
-        var item = Field<ContextMenuStrip>(form, "cmsMainMenu").Items.Cast<ToolStripItem>().First(i => i.Text == root);
-        return child == null ? item : ((ToolStripMenuItem)item).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == child);
+        var strip = Field<ContextMenuStrip>(form, "cmsMainMenu")
+            ?? throw new InvalidOperationException("Form1 has no main menu in its field \"cmsMainMenu\".");
+        var items = strip.Items.Cast<ToolStripItem>().ToList();
+        var item = items.FirstOrDefault(i => i.Text == root)
+            ?? throw new InvalidOperationException($"The main menu has no item \"{root}\". Its items are {Texts(items)}.");
+        if (child == null)
+            return item;
+        if (item is not ToolStripMenuItem menu)
+            throw new InvalidOperationException($"The main menu item \"{root}\" has no submenu, so it has no item \"{child}\".");
+        var children = menu.DropDownItems.Cast<ToolStripItem>().ToList();
+        return children.FirstOrDefault(i => i.Text == child)
+            ?? throw new InvalidOperationException($"The submenu \"{root}\" has no item \"{child}\". Its items are {Texts(children)}.");
     }
+
+    /// <summary>Quotes each item's text for a failure message, or says none when there are no items.</summary>
+    static string Texts(List<ToolStripItem> items) =>
+        items.Count == 0 ? "none" : string.Join(", ", items.Select(i => $"\"{i.Text}\""));
 
     public static Color ScreenPixel(int x, int y)
     {
